The rendering tests repeat the same checks in several places. Both CRILC report tests loop over a list of values and assert each one appears as a table cell. The context-renaming test loads the renamed instance twice and checks the context ids and the facts' contextRef values with the same pair of assertions. Any future change to how a cell or a renamed instance is checked has to be made in every copy, and the copies can drift apart unnoticed. Each check should be written once and reused, with every existing assertion kept exactly as strict as it is now.

Two test methods share a loop. CRILCRenderingWritesEveryTableOfTheNewReport and CRILCHtmlRenderingWritesTheOlderReport each build an inline string array and assert, for every entry, that the rendered HTML contains the value wrapped as "<td>" + value + "</td>". The loop body is identical in both. Only the array differs: the new report lists ten values ending with the signatory and e-mail, and the older report lists nine, starting with the PAN.

ChangeContextNameRenumbersContextsAndTheirFacts has the same kind of repetition. After each of its two ChangeContextName calls it loads the output with XDocument.Load(folder + "Renamed_Instance.xml").Root. It then asserts that the xbrli context elements carry the ids "Ctx_1", "Ctx_2" in document order, and that the rbi-namespaced facts carry the same two values as contextRef. The second block reuses the `renamed` variable by plain assignment, so both halves of the test depend on one local that only exists to feed these two assertions.

I plan to add two private static helpers next to Rendered, where the file already keeps its small shared helpers such as Context, Fact, Instance and Rendered. The first takes the HTML and a params array of values and runs the existing Contains loop. The second takes the path of a renamed instance and a params array of expected ids, loads the document and makes both Assert.Equal calls against that array. Using params keeps each call site a single line that reads like the old inline arrays. It also lets the rename helper serve any number of contexts, though both current uses pass "Ctx_1", "Ctx_2".

I considered folding the rename check into a helper that also calls ChangeContextName. I decided against it. The first pass asserts isSuccess and then compares the source file byte for byte with its earlier text. The second pass first rewrites Named_Instance.xml with out-of-order ids. Putting the call inside the helper would either hide those differences or need flags. Keeping the call and the extra assertions in the test body and extracting only the shared verification is the smaller and clearer step. I also do not want to merge the cell helper into Rendered. Several tests read the HTML once and then run Contains checks on whole rows rather than cells, so reading and checking should stay separate.

Nothing gets looser. The cell helper builds the same "<td>" + value + "</td>" string and makes one Assert.Contains per value, in the same order. For the older report, the first check is still that the HTML contains "<td>AAACS1234K</td>", and the last is "<td>Wilful non-disclosure</td>". The rename helper compares against exactly the array it is given, using the same Assert.Equal overload on an enumerable. The second pass writes contexts Ctx_2 then Ctx_1 with facts referring to Ctx_2 then Ctx_1. Today the test expects "Ctx_1", "Ctx_2" for both the ids and the refs, and the new call passes the same two ids, so the expectation is unchanged. The comment above that pass says the expected Ctx_1, Ctx_2 shows a one-pass mapping, and that stays true.

The Assert.True(isSuccess) stays just before the first rename check, and the byte-for-byte comparison of the source stays between that check and the second Instance call. The order of the assertions in the test is therefore preserved. The second pass still does not assert isSuccess, as today. The task is to remove duplication, not to change what each test checks.

No imports are needed. XDocument, XElement and the Linq Select and Where calls are already in use in the file, and the helpers use them in exactly the same way as the lines they replace. The helper names are new and private, so nothing outside the class is affected. The public ClsCustomRendering and ClsInstanceContextNameChange calls are untouched.

There is no separate test to write for the helpers, since they are the assertions. The tests that use them should pass and fail in exactly the same cases as before. For example, a renderer that dropped "Power Gen Ltd" from the new report would still fail on that value's Contains check. A rename that left the refs as Ctx_2, Ctx_2 would still fail the second Assert.Equal inside the helper.

@@ -82,6 +82,29 @@
             return File.ReadAllText(Path.Combine(Repository.Root, "Render", returnId.ToString(), name));
         }
 
+        /// <summary>
+        /// Checks that each value appears as a whole table cell of the rendered HTML, in the
+        /// order given.
+        /// </summary>
+        private static void AssertCells(string html, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                Assert.Contains("<td>" + value + "</td>", html);
+            }
+        }
+
+        /// <summary>
+        /// Loads a renamed instance and checks that its contexts carry the expected ids in
+        /// document order and that its facts refer to the same ids in the same order.
+        /// </summary>
+        private static void AssertRenamed(string path, params string[] ids)
+        {
+            XElement renamed = XDocument.Load(path).Root;
+            Assert.Equal(ids, renamed.Elements(Xbrli + "context").Select(c => c.Attribute("id").Value));
+            Assert.Equal(ids, renamed.Elements().Where(e => e.Name.Namespace == Rbi).Select(f => f.Attribute("contextRef").Value));
+        }
+
         [Fact]
         public void CRILCRenderingWritesEveryTableOfTheNewReport()
         {
@@ -94,10 +117,7 @@
             Assert.Contains("<tr><th>Regulatory Tier-I Capital of previous March</th><td>250000000</td></tr>", html);
             Assert.Contains("<tr><th>Tier-II Capital Infusion during the period (April to date)</th><td>1000000</td></tr>", html);
             Assert.Contains("<tr><td>1</td><td>AAACS1234K</td>", html);
-            foreach (string value in new[] { "Steel Works Ltd", "120000000", "Textile Mills Ltd", "30000000", "Power Gen Ltd", "40000000", "Realty Builders Ltd", "Wilful non-disclosure", "A. Sharma", "gm@samplebank.example" })
-            {
-                Assert.Contains("<td>" + value + "</td>", html);
-            }
+            AssertCells(html, "Steel Works Ltd", "120000000", "Textile Mills Ltd", "30000000", "Power Gen Ltd", "40000000", "Realty Builders Ltd", "Wilful non-disclosure", "A. Sharma", "gm@samplebank.example");
 
             // The overload taking a RenderingType returns a list of written files, and rendering
             // the same instance again must write exactly the same HTML.
@@ -118,10 +138,7 @@
             Assert.Contains("<tr><th>Report For The Period Ended</th><td>2026-03-31</td></tr>", html);
             Assert.Contains("<tr><th>Regulatory Tier-I Capital of previous March</th><td>250000000</td></tr>", html);
             Assert.Contains("<tr><th>Name Of Signatory</th><td>A. Sharma</td></tr>", html);
-            foreach (string value in new[] { "AAACS1234K", "Steel Works Ltd", "120000000", "Textile Mills Ltd", "30000000", "Power Gen Ltd", "40000000", "Realty Builders Ltd", "Wilful non-disclosure" })
-            {
-                Assert.Contains("<td>" + value + "</td>", html);
-            }
+            AssertCells(html, "AAACS1234K", "Steel Works Ltd", "120000000", "Textile Mills Ltd", "30000000", "Power Gen Ltd", "40000000", "Realty Builders Ltd", "Wilful non-disclosure");
         }
 
         [Fact]
@@ -352,9 +369,7 @@
             new ClsInstanceContextNameChange().ChangeContextName(folder, "Named_Instance.xml", "Renamed_Instance.xml", out bool isSuccess);
 
             Assert.True(isSuccess);
-            XElement renamed = XDocument.Load(folder + "Renamed_Instance.xml").Root;
-            Assert.Equal(new[] { "Ctx_1", "Ctx_2" }, renamed.Elements(Xbrli + "context").Select(c => c.Attribute("id").Value));
-            Assert.Equal(new[] { "Ctx_1", "Ctx_2" }, renamed.Elements().Where(e => e.Name.Namespace == Rbi).Select(f => f.Attribute("contextRef").Value));
+            AssertRenamed(folder + "Renamed_Instance.xml", "Ctx_1", "Ctx_2");
             Assert.Equal(original, File.ReadAllText(instance));
 
             // These ids already use the Ctx_ form but are out of order, so Ctx_2 must become Ctx_1
@@ -362,9 +377,7 @@
             // Ctx_2; the expected Ctx_1, Ctx_2 shows that the mapping is applied in one pass.
             Instance("Named_Instance.xml", Context("Ctx_2"), Context("Ctx_1"), Fact("BankCode", "Ctx_2", "BANK01"), Fact("ReturnName", "Ctx_1", "CRILC"));
             new ClsInstanceContextNameChange().ChangeContextName(folder, "Named_Instance.xml", "Renamed_Instance.xml", out isSuccess);
-            renamed = XDocument.Load(folder + "Renamed_Instance.xml").Root;
-            Assert.Equal(new[] { "Ctx_1", "Ctx_2" }, renamed.Elements(Xbrli + "context").Select(c => c.Attribute("id").Value));
-            Assert.Equal(new[] { "Ctx_1", "Ctx_2" }, renamed.Elements().Where(e => e.Name.Namespace == Rbi).Select(f => f.Attribute("contextRef").Value));
+            AssertRenamed(folder + "Renamed_Instance.xml", "Ctx_1", "Ctx_2");
         }
     }
 }
